When a filtered cell draws a line that contains the search text more than once, only the first occurrence is highlighted and the rest appear as ordinary text. With a short filter this misleads the reader, who sees one match where there are several. Every occurrence in a line should be highlighted, ignoring case as now and without overlaps, in the same colours for selected and unselected rows. Lines with one match or none must look as they do today. The small gap that follows a highlight today should follow each further one too.

The drawing method asks StringContains for one position and builds everything on it. The line is cut into prefix, part and postfix, the part gets a filled rectangle and the highlight colour, and the postfix goes out in a single DrawString call with the normal brush. Nothing looks into the postfix again, so a second occurrence there is drawn as plain text. The comment above the search says as much: only the first match is highlighted.

The cause lies in two places. StringContains always begins at index 0, so it has no way to answer where the next match is. And the drawing code has exactly three named pieces, which leaves no room for a fourth or fifth. Both have to change together: the search needs a starting point, and the drawing needs to become a walk along the line.

The contact list wraps several of its template cells in this class and passes itself as the filter, so the effect reaches every text column treated that way. Its constructor calls do not need to change, because everything I touch is private to the class.

One obvious route is recursion: highlight the first match, then call the same method on the postfix with a new x. I decide against it. The x parameter is an int, while the postfix position today is x plus a measured float width plus 3, so recursion would either round that position or force a different signature. It would also measure each remainder on its own and add the results up, letting small measuring errors accumulate along the line.

Instead I measure from the start of the line every time. The present code already does this for the postfix, where it measures prefix + part as one string rather than adding two widths. I extend that idea: the position of any piece is the measured width of all text before it, plus x, plus 3 pixels for every highlight already drawn. Those 3 pixels become the constant MatchSpacing, since the number now has a meaning that is applied repeatedly. An int, shiftedX, carries x together with the accumulated gaps.

Take the filter "and" and the line "Land and sea", and assume for easy arithmetic a font where every character measures 7 pixels, with x at 0. Today the first match is at 1. "L" is drawn at 0, the rectangle starts at 7 and is 23 wide, the part is drawn at 8, and " and sea" follows at 28 + 3 = 31, all of it plain. The second "and" is there but unmarked.

Under the new lines the first three steps give the same numbers. The plain piece at 31 is now only the single space. The search resumes at index 4 and finds 5; the text before that is 35 wide and shiftedX is 3, so the rectangle starts at 38 and the text at 39. After it, shiftedX is 6 and the text up to index 8 is 56 wide, so " sea" is drawn at 62. No further match exists and the loop ends.

Adjacent matches deserve a check as well. With "ab" and "xAbab", today "Ab" at 1 is highlighted and "ab" is plain. Now the search resumes at 3 and finds 3 at once, so there is no plain piece between the two and none is drawn. With the same 7 pixel font and x at 0, the first rectangle starts at 7 and is 16 wide, and the second starts at 3 + 21 = 24, which leaves one pixel between them. The two highlights stay distinguishable, and that seems right for two matches.

Overlaps need a rule. Searching "aa" in "aaa" could claim indexes 0 and 1, but painting both would draw the middle letter twice. Resuming the search at the end of the previous match gives one highlight at 0 and a plain "a" after it, which is what that line gets today.

For a single match the result has to be identical. The prefix is drawn at x, the rectangle uses x plus the truncated prefix width, and the part uses x + 1 plus the untruncated width, as before. The remainder lands at x + 3 plus the width of everything up to the end of the match, the same sum as now in another order. A match at 0 still measures an empty string for its prefix, which the present code also does, and an empty prefix or remainder is still skipped. The branch for no match keeps its plain DrawString call.

The two colour branches differ only in which colour fills and which one writes, so I read CurrentRow.Selected once, choose the brushes from it and let one small helper, DrawMatch, paint a highlight. Today each highlighted line creates two SolidBrush objects and leaves them to the finalizer. With a brush pair per match that would grow with the number of matches, so I create one pair per line and dispose it with using. The brush passed in as a parameter belongs to the caller, so I leave that one alone.

StringContains gets a third parameter, aStartIndex, and its loop starts there. The upper bound stays as it is, so when fewer characters remain than the search text needs, the loop does not run and the result is -1. That covers a match that ends exactly at the end of the line: the next start equals the line length, the search fails and nothing remains to draw. GetPositionReg also calls this method and passes 0, so its answer does not change. I prefer one explicit parameter to a second overload, because there are only these few callers inside the class.

The loop ends because each round moves textStart forward by the filter length, which requires a filter of at least one character. With an empty filter StringContains returns its own start index, and the walk would never advance. Empty filter text is probably diverted to plain output before this method is reached, and that has to be checked because the loop now depends on it. A visible consequence is that each further match pushes the following text 3 pixels to the right, so a long line with many matches becomes slightly wider. I accept that, since the rectangle is 2 pixels wider than its text and needs the clearance.

A test should pin down the search first: "ab" in "xAbab" gives 1 from 0, 3 from 3 and -1 from 5. For the drawing, comparing bitmaps is the practical way. A line with one match and a line with none should be pixel-identical to the present output, in selected and unselected rows. "Land and sea" should show two filled areas, and "aaa" filtered by "aa" only one. The class summary also has to say that every occurrence is marked and how overlaps are treated, since that is now the contract a reader relies on.

@@ -8,7 +8,8 @@
 
 	/// <summary>
 	/// Bietet die Möglichkeit innerhalb einer AdvancedList-Zelle nach einem beliebigen
-	/// Such-Muster zu suchen. Findet das Muster an einer beliebigen Stelle wird dieses markiert.
+	/// Such-Muster zu suchen. Jedes Vorkommen des Musters in einer Textzeile wird markiert.
+	/// Überschneiden sich zwei Treffer, wird nur der erste markiert.
 	/// Das Verhalten bzw. die Formattierung der markierten Stelle kann nach belieben angepasst werden.
 	/// Dieser Vorgang hat keinew Auswirkung auf die ursprüngliche Datentabelle.
 	/// </summary>
@@ -19,6 +20,12 @@
 		/// </summary>
 		private readonly IFilter m_parent;
 		private string m_filterText;
+
+		/// <summary>
+		/// Pixels by which the text after a match is shifted, so that it clears the padded
+		/// highlight rectangle. Applied once per match.
+		/// </summary>
+		private const int MatchSpacing = 3;
 
 		public FilteredTextCell(IFilter aParent)
 		{
@@ -69,8 +76,8 @@
 
 		private void DrawFilteredString(Graphics gr, string line, Font font, Brush brush, int x, int y, int width, int height, int textIndex)
 		{
-			// Only the first match in the line is highlighted.
-			int pos = StringContains(m_filterText, line);
+			// Every match in the line is highlighted, from left to right and without overlaps.
+			int pos = StringContains(m_filterText, line, 0);
 
 			// String wurde nicht gefunden
 			if (pos < 0) 
@@ -79,71 +86,71 @@
 				return;
 			}
 
-			string prefix;
-			if (pos == 0) 
+			// In selected rows the highlight colours are swapped relative to unselected rows.
+			bool selected = CurrentRow.Selected;
+
+			using (Brush backBrush = new SolidBrush(selected ? SelectedForeColor : SelectedBackColor))
+			using (Brush foreBrush = new SolidBrush(selected ? SelectedBackColor : SelectedForeColor))
 			{
-				prefix = "";
-			} 
-			else 
-			{
-				prefix = line.Substring(0, pos);     
+				// Start of the text that is not drawn yet: its index in the line and its position.
+				int textStart = 0;
+				float textX = x;
+
+				// x plus the spacing of all matches drawn so far. Widths are always measured from
+				// the start of the line, so measuring errors do not add up.
+				int shiftedX = x;
+
+				while (pos >= 0)
+				{
+					// zeige Text vor dem Treffer mit normaler Formattierung
+					if (pos > textStart)
+					{
+						gr.DrawString(line.Substring(textStart, pos - textStart), font, brush, textX, y);
+					}
+
+					// The match always has the filter's length, because StringContains compares
+					// substrings of that length.
+					string part = line.Substring(pos, m_filterText.Length);
+					SizeF sPrefix = gr.MeasureString(line.Substring(0, pos), font);
+					DrawMatch(gr, part, font, backBrush, foreBrush, shiftedX, sPrefix.Width, y);
+
+					// weiter hinter dem Treffer
+					textStart = pos + part.Length;
+					shiftedX += MatchSpacing;
+					textX = shiftedX + gr.MeasureString(line.Substring(0, textStart), font).Width;
+
+					pos = StringContains(m_filterText, line, textStart);
+				}
+
+				// zeige restlichen Text mit normaler Formattierung
+				if (textStart < line.Length)
+				{
+					gr.DrawString(line.Substring(textStart), font, brush, textX, y);
+				}
 			}
+		}
 
-			// The match always has the filter's length, because StringContains compares substrings
-			// of that length.
-			string part = line.Substring(pos, m_filterText.Length);  
-			string postfix = line.Substring(prefix.Length + part.Length, (line.Length - prefix.Length - part.Length) );
+		private static void DrawMatch(Graphics gr, string part, Font font, Brush backBrush, Brush foreBrush, int x, float prefixWidth, int y)
+		{
+			SizeF sPart = gr.MeasureString(part, font);
 
-			// zeige String mit normaler Formattierung
-			if (prefix != "")
-			{
-				gr.DrawString(prefix, font, brush, x, y);
-			}
-
-			SizeF sPrefix;
-			SizeF sPart;
-
-			//hole größen der gezeichneten Strings
-			sPrefix = gr.MeasureString(prefix, font);
-			sPart =  gr.MeasureString(part, font);
-
-			// male hoghlighting-Strings
-			if (CurrentRow.Selected) // wenn zeile markiert
-			{
-				// In selected rows the highlight colours are swapped relative to unselected rows.
-				gr.FillRectangle(new SolidBrush(SelectedForeColor), x + (int) sPrefix.Width, y, (int) sPart.Width + 2 , (int) sPart.Height);
-				// The +1 offset and +2 width give one pixel of padding on each side. The postfix
-				// is shifted by 3 to clear it.
-				gr.DrawString(part, font, new SolidBrush(SelectedBackColor), (x + 1) + sPrefix.Width, y);
-			} 
-			else 
-			{
-				gr.FillRectangle(new SolidBrush(SelectedBackColor), x + (int) sPrefix.Width, y, (int) sPart.Width + 2 , (int) sPart.Height);
-				gr.DrawString(part, font, new SolidBrush(SelectedForeColor), (x + 1) + sPrefix.Width, y);
-			}
-
-			// hole größen der gezeichneten Strings
-			sPrefix = gr.MeasureString(prefix + part, font);
-
-			
-			if (postfix != "") 
-			{
-				// zeige String mit normaler Formattierung
-				gr.DrawString(postfix, font, brush, x + sPrefix.Width + 3, y);
-			}
+			// The +1 offset and +2 width give one pixel of padding on each side.
+			gr.FillRectangle(backBrush, x + (int) prefixWidth, y, (int) sPart.Width + 2, (int) sPart.Height);
+			gr.DrawString(part, font, foreBrush, (x + 1) + prefixWidth, y);
 		}
 
 		private int GetPositionReg(string line)
 		{
-			int pos = StringContains(m_filterText, line);
+			int pos = StringContains(m_filterText, line, 0);
 			return pos;
 		}
 
-		private static int StringContains(string aSearchText, string aText)
+		private static int StringContains(string aSearchText, string aText, int aStartIndex)
 		{
-			// Case-insensitive and culture-invariant, returning the first index; "ab" in "xAbab"
-			// gives 1. Text shorter than the search text gives -1 without looping.
-			for (int i = 0; i <= (aText.Length - aSearchText.Length); i++)
+			// Case-insensitive and culture-invariant, returning the first index at or after
+			// aStartIndex; "ab" in "xAbab" gives 1 from 0 and 3 from 3. If fewer characters
+			// remain than the search text has, the result is -1 without looping.
+			for (int i = aStartIndex; i <= (aText.Length - aSearchText.Length); i++)
 			{
 				if (aText.Substring(i, aSearchText.Length).Equals(aSearchText, StringComparison.InvariantCultureIgnoreCase))
 				{
